The board list can already hide full boards, but a lobby often holds many boards that nobody has joined yet, and these crowd out the tables where a game is about to start. Players want a second switch, next to the full-board one, that hides empty boards. Like the existing switch, it should work on the list already received, without a new server request. Its state should survive the panel being hidden and shown again, and it should combine with the full-board switch. Scenes that lack the new switch must keep working as they do today.

Today the panel keeps the last server reply in CacheListBoard. It has one local filter, driven by IsHideFullBoard. That filter is written out twice. ShowListBoard runs a FindAll with CheckFull when the flag is on and otherwise passes the cache through. OnHideFullBoards flips the flag and repeats the same FindAll in its own branch, with the cache shown whole in the else branch. The knob is then tweened by UpdateHideFullBoard. Nothing lets a player drop boards where nobody sits, even though an empty board is simply one whose NumPlayer is zero.

Adding a second filter beside those two copies would mean four places that decide what is shown. Worse, each toggle handler would know only about its own flag. Turning the full-board switch off would then bring empty boards back even with the empty switch still on. So I want one private method, FilterBoards, that takes the cached list and applies whichever of the two flags are set. ShowListBoard and both toggle handlers all route through it. Each handler flips its own flag and asks FilterBoards for the list, so the two switches stay consistent with each other whatever order they are pressed in.

FilterBoards returns the list it was given, unchanged and as the same object, when neither flag is set. That keeps today's behaviour exact. With the full switch off, the current code passes CacheListBoard itself to panelListBoard.Show, not a copy, and I don't want to change that. When at least one flag is on, it runs a single FindAll whose predicate rejects a board if the full filter is on and CheckFull says full, or if the empty filter is on and the board is empty. A board survives only if neither active filter rejects it.

For the emptiness test I add a public CheckEmpty next to CheckFull, returning num_player <= 0. I use <= rather than == so that a nonsensical negative count is treated as nobody seated rather than as a live table. Unlike CheckFull it needs no game code or board type, because zero players means empty in every game. Making it public mirrors CheckFull, which tests already call directly, so a test can pin the rule down the same way.

The new state is a public GameObject hideEmptyBoardBtn for the knob and a public bool IsHideEmptyBoard that defaults to false. With that default, every existing flow shows exactly what it shows today until a player presses the new switch. The flag lives on the component just like IsHideFullBoard, so it survives disable and enable. OnEnable therefore has to re-sync its knob too, and I call UpdateHideEmptyBoard right after UpdateHideFullBoard there. I also fix the comment above those calls so it names both flags.

The knob is the one real risk. The test scene builds the panel by hand and adds components piece by piece, and it has no reason to assign a knob that does not exist yet. Any scene built before this feature will leave hideEmptyBoardBtn unassigned, and OnEnable runs on every show. If UpdateHideEmptyBoard tweened a missing object unconditionally, showing the panel would break in those scenes. So UpdateHideEmptyBoard skips the tweens when hideEmptyBoardBtn is null. The filter itself still works, and OnHideEmptyBoards can be wired to any button later. This is not a generic guard: the new switch is optional by design, while the full-board switch keeps its current unconditional behaviour.

I don't want two copies of the tween code either. The existing UpdateHideFullBoard tweens to x=23 or x=-23 and to 15B600FF or EA0000FF over 0.2 seconds. I move that body into UpdateSwitch, which takes the knob and the on/off state. UpdateHideFullBoard keeps its name and calls UpdateSwitch with hideFullBoardBtn and IsHideFullBoard. UpdateHideEmptyBoard does the same with the new pair after its null check. Positions, colours and duration stay identical, so the full-board knob looks and moves exactly as before, and the new knob matches it.

I considered asking the server to leave empty boards out. That would need an extra argument or a different value in MBoardListRequest, which is a protocol change, and it would cost a round trip per toggle. The header comment presents the local, request-free filter as the design, and the cache exists for exactly that. Doing it client-side keeps the feature to this one class.

Another option was to fold "empty" into CheckFull with a mode argument. CheckFull has a clear documented meaning and is called from tests with three arguments. Overloading it would blur that, and its signature has to stay as it is anyway.

An example shows the effect. Take a TIEN_LEN_MIEN_NAM reply with three DEFAULT boards holding 0, 3 and 4 players. CheckFull's limit there is 4. Today, with the switch off, all three are shown, and with it on the boards with 0 and 3 remain. After the change, with both switches off, the same three boards come through as the same list object. With only the empty switch on, the boards with 3 and 4 remain. With both on, only the board with 3 players is left.

Order matters here. Suppose both switches are on and the player turns off the full-board switch. OnHideFullBoards then shows 3 and 4, because IsHideEmptyBoard is still set. The old code would have shown the cache whole in that case, and that mismatch is exactly what FilterBoards prevents.

One interaction with CheckFull is worth noting. Game codes without a case keep a limit of 0, so every such board already counts as full and is hidden by the full filter. With the empty filter alone, a board of such a game with 0 players is hidden by CheckEmpty and one with players is shown. Combining the two changes nothing, since the full filter already removes everything there. I leave CheckFull's rule alone; it is documented and tested as it is.

ShowListBoard still copies the incoming list into CacheListBoard before filtering. A new server reply is filtered by both current flags, so a refresh or currency change does not lose either setting. The header comment now says both switches filter locally through CheckFull and CheckEmpty. The doc comment on CacheListBoard still holds, since reapplying filters without a request is still its purpose.

A test should pin down several things. CheckEmpty is true for 0 and false for 1. Toggling OnHideEmptyBoards with a cached list of 0, 3 and 4 players shows two boards. Turning full-board hiding on and then off again while empty-board hiding stays on keeps the empty board hidden. OnEnable must not fail when hideEmptyBoardBtn is unassigned. The existing assertions on OnHideFullBoards and CheckFull should pass untouched, because both flags default in a way that reproduces the old output.

@@ -4,7 +4,8 @@
  * ShowListBoard, which keeps a copy and passes it, possibly filtered, to PanelListBoard.
  * GameController holds the shared state (current game, room and currency): OnEnable and the click
  * handlers read it, and onChooseMoneyClick writes it. The hide-full-boards switch filters the
- * cached copy locally with CheckFull, so toggling it sends no request.
+ * cached copy locally with CheckFull, and the hide-empty-boards switch does the same with
+ * CheckEmpty. The two switches combine, and toggling either one sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	public List<CBoard> CacheListBoard = new List<CBoard>();
 	public GameObject hideFullBoardBtn;
 	public bool IsHideFullBoard = false;
+	/// <summary>
+	/// Knob of the second switch. While IsHideEmptyBoard is on, boards nobody has joined yet are
+	/// left out of the list. A scene may leave the knob unassigned; the filter still works, only the
+	/// knob is not tweened.
+	/// </summary>
+	public GameObject hideEmptyBoardBtn;
+	public bool IsHideEmptyBoard = false;
 	
 	/// <summary>
 	/// Handlers are attached once, in Awake. EventDelegate.Set replaces any delegate already on the
@@ -87,9 +95,10 @@
 			PopupListBet.AddItem(AppUtils.FormatMoney(listBets[i], true, string.Empty, string.Empty));
 		}
 
-		// IsHideFullBoard survives disable and enable, so the switch visuals are re-synced to it
-		// here.
+		// IsHideFullBoard and IsHideEmptyBoard survive disable and enable, so the switch visuals are
+		// re-synced to them here.
 		UpdateHideFullBoard();
+		UpdateHideEmptyBoard();
 
 		PopupLoading.Show(false);
 		// A request is sent only while Photon is connected; the reply is handled by ShowListBoard.
@@ -105,13 +114,26 @@
 	public void ShowListBoard(List<CBoard> listBoards) {
 		// The list is copied so later changes to the caller's list do not alter the cache.
 		CacheListBoard = new List<CBoard>(listBoards);
-		List<CBoard> newListBoard = CacheListBoard;
-		if (IsHideFullBoard) {
-			newListBoard = CacheListBoard.FindAll(v =>  {
-				return !CheckFull(GameController.CurrentGameId, v.NumPlayer, v.BoardType);
-			});
-		}
-		panelListBoard.Show(newListBoard);
+		panelListBoard.Show(FilterBoards(CacheListBoard));
+	}
+
+	/// <summary>
+	/// Applies every switch that is on. With both off the given list itself is returned; otherwise
+	/// a board is kept only if no active switch rejects it.
+	/// </summary>
+	List<CBoard> FilterBoards(List<CBoard> boards) {
+		if (!IsHideFullBoard && !IsHideEmptyBoard) {
+			return boards;
+		}
+		return boards.FindAll(v => {
+			if (IsHideFullBoard && CheckFull(GameController.CurrentGameId, v.NumPlayer, v.BoardType)) {
+				return false;
+			}
+			if (IsHideEmptyBoard && CheckEmpty(v.NumPlayer)) {
+				return false;
+			}
+			return true;
+		});
 	}
 
 	/// <summary>
@@ -155,28 +177,39 @@
 	}
 
 	public void OnHideFullBoards() {
-		// The flag is flipped, and then the cached list is shown filtered or whole; no server
-		// request is made.
+		// The flag is flipped, and then the cached list is shown through every active filter; no
+		// server request is made.
 		IsHideFullBoard = !IsHideFullBoard;
-		if (IsHideFullBoard) {
-			List<CBoard> newListBoard = CacheListBoard.FindAll(x =>  {
-				return !CheckFull(GameController.CurrentGameId, x.NumPlayer, x.BoardType);		
-			});
-			panelListBoard.Show(newListBoard);
-		} else {
-			panelListBoard.Show(CacheListBoard);
-		}
+		panelListBoard.Show(FilterBoards(CacheListBoard));
 
 		UpdateHideFullBoard();
 	}
+
+	public void OnHideEmptyBoards() {
+		// Same as OnHideFullBoards, for boards nobody has joined yet; no server request is made.
+		IsHideEmptyBoard = !IsHideEmptyBoard;
+		panelListBoard.Show(FilterBoards(CacheListBoard));
+
+		UpdateHideEmptyBoard();
+	}
 	void UpdateHideFullBoard() {
-		// The switch knob is tweened to x=23 when full boards are hidden and to x=-23 otherwise,
+		UpdateSwitch(hideFullBoardBtn, IsHideFullBoard);
+	}
+	void UpdateHideEmptyBoard() {
+		// The empty-board knob is optional, so a scene without it only loses the animation.
+		if (hideEmptyBoardBtn == null) {
+			return;
+		}
+		UpdateSwitch(hideEmptyBoardBtn, IsHideEmptyBoard);
+	}
+	void UpdateSwitch(GameObject knob, bool isOn) {
+		// The switch knob is tweened to x=23 when its filter is on and to x=-23 otherwise,
 		// with one of two colors, over 0.2 seconds.
-		Vector3 toPos = IsHideFullBoard ? new Vector3(23, 0, 0) : new Vector3(-23, 0, 0);
-		Color toColor = IsHideFullBoard ? NGUIText.ParseColor("15B600FF") : NGUIText.ParseColor("EA0000FF"); 
-
-		TweenPosition.Begin(hideFullBoardBtn, 0.2f, toPos);
-		TweenColor.Begin(hideFullBoardBtn, 0.2f, toColor);
+		Vector3 toPos = isOn ? new Vector3(23, 0, 0) : new Vector3(-23, 0, 0);
+		Color toColor = isOn ? NGUIText.ParseColor("15B600FF") : NGUIText.ParseColor("EA0000FF");
+
+		TweenPosition.Begin(knob, 0.2f, toPos);
+		TweenColor.Begin(knob, 0.2f, toColor);
 	}
 	/// <summary>
 	/// A board is full once its player count reaches the seat limit. The limit is 2 for
@@ -210,4 +243,11 @@
 		}
 		return num_player >= minimum;
 	}
+	/// <summary>
+	/// A board is empty while nobody sits at it, that is when its player count is 0 or less. Unlike
+	/// CheckFull this does not depend on the game or the board type.
+	/// </summary>
+	public bool CheckEmpty(int num_player) {
+		return num_player <= 0;
+	}
 }
